The side menu goes stale while it is open. Its items and the profile label are read from the core only at the moment the menu opens, so when the content changes afterwards, the sections refresh but the menu keeps its old titles, and a tap runs an action that no longer fits. While the menu is open, it should follow the core whenever the main screen updates its content and whenever the screen starts again. A refresh that leaves the titles as they were must not disturb the rows the user may be touching. A closed menu stays closed.

The side menu is a snapshot. The code that opens it sets the profile label, empties the item container, asks SidebarViewFactory.GenerateSidebarOptions() for the current items, inflates one row per item and only then makes the menu visible. Nothing else in these lines asks the factory again, so whatever the core says at that moment is what the user sees until the next opening.

UpdateContent is the place where the screen catches up with the core, and it refreshes the adapter and the bottom section only. If the menu is open at that moment, the sections behind it move on while the menu stays behind. OnStart has the same gap: it passes the start to the adapter and leaves an open menu as it was when the screen stopped.

This matters beyond appearance, because each row's click handler captures the item it was built from. Suppose the menu opens with the titles "Login" and "Help", and the core then moves to "Logout", "Orders" and "Help". Under the present lines UpdateContent leaves the two old rows in place, and a tap on the first one still runs the login item's ClickAction. With the new lines the same call leaves three rows in the new order, and a tap on the first runs the logout action.

The direct remedy would be to run the whole filling code again on every update. I do not want that, because it removes and inflates every row even when nothing in the menu differs. UpdateContent can arrive while a finger is on a row, and taking that row away loses the tap for no benefit. Closing the menu on every update is simpler still, but it would snatch the menu from the user just because the content behind it changed.

So the filling becomes its own method, FillSidebar, which first collects the titles and actions the core gives now and compares the titles with those already on show. If they match in number and order, the rows stay and only their actions are renewed. If they differ, the rows are rebuilt from scratch. Titles are the right thing to compare because the title is the only part of an item that a row displays.

Matching titles do not guarantee matching actions, since the factory may hand out fresh items on each call. Take "Login" and "Help" again, with the same two titles but new actions on the second call. The rows remain the same views, yet a tap on "Login" must run the new action. For that reason a row does not capture an item; it captures the action list it was built with and its own position in it, and a refresh with equal titles replaces the contents of that same list.

A rebuild, by contrast, installs a new list and leaves the previous one alone. That detail is deliberate. A click that is already queued for a row when the rebuild happens still finds its own old list, so it runs the action the user actually pressed. If rows looked their position up in the field instead, such a late click could hit a different item, or run past the end when the new menu is shorter.

View recreation needs care as well. SetupView looks the container up afresh, so the remembered titles would describe rows in a container that is no longer used. If they survived, the first opening after a recreation could find equal titles and leave the new container without rows. I reset them to null there, and null means that nothing has been filled yet. An empty list would not do, because it would equal an empty answer from the core and skip clearing anything the layout might put in the container.

The refresh itself is guarded by visibility. UpdateSidebar does nothing when the menu has not been looked up yet or is not visible, and it never changes the visibility. A closed menu needs no work, since opening it calls FillSidebar before showing it, as the present code does. That also keeps the factory from being asked on updates nobody would see in the menu.

In UpdateContent the refresh comes last, after the adapter and the bottom section. In OnStart it follows the adapter's start, which covers changes made while the screen was stopped. The profile label is set inside FillSidebar, so it is renewed together with the items, which matters if the text in I18N changes. The summary of UpdateContent speaks only of the sections today, so it has to mention the open menu too.

Some behaviour should hold exactly. A tap still hides the menu first and then starts the item's ClickAction through Task.Run, so the action stays off the UI thread. ClickAction is still read from the item at the time of the tap. Rows still come from the sidebar_item layout, in the order the factory gives. The signature of UpdateContent stays the same, and the only difference for a caller is that an open menu now follows along.

BaseActivity and ScreenActionDelegator both go through the activity's MainScreenFragment instances, probably to call UpdateContent, and need no change for this. I assume they do so on the UI thread, because the method already touches views; the new lists rely on the same assumption and carry no locking. The factory is already called from the menu's click handler, so asking it during an update is probably cheap enough, though that deserves a look if updates turn out to be frequent.

A test should open the menu, change the items and call UpdateContent, then check titles, order and the action a tap runs. A second case should keep the titles but swap the actions, and check that the row views are the same instances and that a tap reaches the new action. Further cases are a closed menu that stays closed through UpdateContent, a shorter list that leaves no surplus rows, a restart with the menu open, and a recreated view whose first opening shows every row even though the titles equal the earlier ones.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
@@ -23,6 +26,11 @@
         private View _sidebar;
         private ViewGroup _sidebarItems;
 
+        // The titles of the side menu's rows, null until the rows of this view are filled, and the
+        // actions the rows run, in the same order.
+        private List<string> _sidebarTitles;
+        private List<Action> _sidebarActions;
+
         protected override int LayoutResource => Resource.Layout.main_screen_fragment;
 
         public override ApplicationScreenType ScreenType => ApplicationScreenType.HomeScreen;
@@ -42,6 +50,7 @@
             _bottomSectionController.AttachRecyclerView(list);
             _sidebar = view.FindViewById(Resource.Id.drawer_container);
             _sidebarItems = view.FindViewById<ViewGroup>(Resource.Id.sidebar_top_items_container);
+            _sidebarTitles = null;
             view.FindViewById(Resource.Id.view_menu_button).Click += (sender, args) => ToggleSidebar();
             view.FindViewById(Resource.Id.view_profile_text).Click += (sender, args) =>
             {
@@ -55,6 +64,7 @@
         {
             base.OnStart();
             _adapter?.OnStart();
+            UpdateSidebar();
         }
 
         public override void OnStop()
@@ -64,7 +74,8 @@
         }
 
         /// <summary>
-        /// Shows the sections as the content module holds them now.
+        /// Shows the sections as the content module holds them now, and the side menu's items as the
+        /// core gives them now if the menu is open.
         /// </summary>
         public void UpdateContent()
         {
@@ -75,6 +86,7 @@
 
             _adapter.Update();
             _bottomSectionController.Update();
+            UpdateSidebar();
         }
 
         /// <summary>
@@ -101,22 +113,62 @@
                 return;
             }
 
+            FillSidebar();
+            _sidebar.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Brings the side menu up to date if it is open; a closed one is filled when it opens.
+        /// </summary>
+        private void UpdateSidebar()
+        {
+            if (_sidebar == null || _sidebar.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            FillSidebar();
+        }
+
+        /// <summary>
+        /// Fills the side menu with the items the core gives now. Rows whose titles are all still
+        /// right stay, so that a touch on them goes on, and only get the new actions.
+        /// </summary>
+        private void FillSidebar()
+        {
             _sidebar.FindViewById<TextView>(Resource.Id.view_profile_text).Text = SyveTor.Texts.I18N.VIEW_PROFILE;
+            var titles = new List<string>();
+            var actions = new List<Action>();
+            foreach (var item in SidebarViewFactory.GenerateSidebarOptions())
+            {
+                titles.Add(item.Title);
+                actions.Add(() => Task.Run(item.ClickAction));
+            }
+
+            if (_sidebarTitles != null && _sidebarTitles.SequenceEqual(titles))
+            {
+                // The rows hold this very list, so its contents change and not the list.
+                _sidebarActions.Clear();
+                _sidebarActions.AddRange(actions);
+                return;
+            }
+
+            _sidebarTitles = titles;
+            _sidebarActions = actions;
             _sidebarItems.RemoveAllViews();
             var inflater = LayoutInflater.From(_sidebarItems.Context);
-            foreach (var item in SidebarViewFactory.GenerateSidebarOptions())
+            for (var i = 0; i < titles.Count; i++)
             {
+                var index = i;
                 var row = (TextView) inflater.Inflate(Resource.Layout.sidebar_item, _sidebarItems, false);
-                row.Text = item.Title;
+                row.Text = titles[index];
                 row.Click += (sender, args) =>
                 {
                     _sidebar.Visibility = ViewStates.Gone;
-                    Task.Run(item.ClickAction);
+                    actions[index]();
                 };
                 _sidebarItems.AddView(row);
             }
-
-            _sidebar.Visibility = ViewStates.Visible;
         }
     }
 }
